The agency rate details page treats two ordinary situations as failures. An agency with no rates set up yet ends in an error log entry and a redirect to the Issues page, and so does opening the page when the session holds no agency at all. Users are told something is broken when there is simply nothing to list, and the log fills with entries nobody can act on. In both cases the page should stay up, hide the empty list and say plainly what is missing. Genuine failures must still be logged and redirected as they are now.

The page has two ways of arriving at "nothing to show", and both currently go through the exception path. The first is an agency whose stored procedure result has no rows. The present lines map every row of `mySet.Tables[0]` into a `DetailsOfMDAWithRates`, take `FirstOrDefault()` of the list and read `MinName` from it. With an empty table that object is null, so the read throws, and the comment above the mapping admits as much: the catch deals with it.

The second is a session with an institution code but no agency. `Page_Load` fills `lblMinId` from `Session["RateMinId"] ?? Session["MinID"]`, and when both are missing the label ends up as an empty string. `DetailsOfRates` then calls `Convert.ToInt64` on that text, which throws a format exception. Again a comment says the catch turns it into a log entry and a redirect. This state is not exotic, because the page has its own route, `DetailsOfRates`, so somebody can probably open it directly without having picked an agency first.

Neither case is a fault. An agency without rates is what a newly added agency probably looks like, and not having chosen one is a step the user has yet to take. Sending both to `~/Issues` hides the real answer from the user and mixes harmless entries with the ones that deserve attention. So the aim is to recognise these two states by looking at the data, and to leave the exception path to things that really go wrong.

For the missing agency, the right place to decide is `Page_Load`, straight after the label is filled. If `lblMinId.Text` has zero length there is no id to look up, so I show a notice and never start the query. I could make the check inside `DetailsOfRates` instead, but that method's job is to fetch and show the rates of a known agency, and keeping the decision beside the session lookup makes the reason for the empty text obvious. I test for an empty string only: text such as "abc" still reaches the conversion, throws and is reported, because a malformed id in the session is a genuine fault.

For the missing rates, I check the row count of the first table after the repeater is bound. Zero rows leads to the notice; otherwise the name is read from row zero. Catching the null reference separately would be the other route the code hints at, but it would be fragile, since a null reference from some unrelated cause would then be presented to the user as "no rates". Counting rows asks the actual question.

Once the count is known, the mapping into a list has no purpose. It builds one object per row in order to use a single property of the first. Reading `Field<string>("MinName")` from the first row gives the same value, including null when the column holds a database null, which the label takes just as it does today. A missing or wrongly typed column still throws for any non-empty table. With the list and the query expression gone, the imports for generic collections and LINQ have no remaining use, so they go too.

Both situations need the same presentation, so a small method, `ShowNotice`, hides `VwSumHarmDetailsRepeat` and puts the text in `lblMinName`. Hiding matters because a repeater bound to no rows can still render its header and footer templates, which would leave an empty frame under the notice. I reuse the name label because it already exists and has no name to show in either case: the agency name only arrives with the rate rows. A dedicated label would need a change to the markup, which this does not justify. The label may be styled as a heading, so it is worth checking how a full sentence looks there.

Take an agency with id 42 and no rates. Under the present lines the label holds "42", the conversion succeeds, the procedure returns an empty table, `FirstOrDefault()` yields null, and the user lands on `~/Issues`. Under the new lines the count is 0, the repeater is hidden and the label reads "No rates have been set up for this agency." Nothing is thrown, so `isError` stays false and the redirect is not taken.

Now take a session with an institution code and neither agency value. Today `Convert.ToInt64("")` throws and the same redirect follows. Afterwards the length check sends it to the notice "No agency has been chosen. Pick one on the Rates page to see its rates." and the database is not touched. If `RateMinId` is present but is an empty string, `??` does not fall through to `MinID`; the label is empty and the same notice appears. I leave that precedence alone, because which agency is selected is a separate question from how an empty selection is presented.

An agency with rates sees no difference. The repeater is still bound to the whole `DataSet`, it stays visible, and with first row "Ministry of Works" the label shows that name as before. The comments need care, though: the header summary has to mention the two notices, and the remark about `Convert.ToInt64` must stop claiming that empty text ends up in the catch.

Tests, or a manual pass if the page has no harness, should pin down five cases: no agency in the session, an agency with an empty result, an agency with one or more rows, a non-numeric id, and a procedure call that throws. The first two must give their own notice, a hidden repeater and no redirect. The third must show the name from the first row with the list visible. The last two must still redirect to `~/Issues`, since that guards against the new handling swallowing real errors.

@@ -2,7 +2,9 @@
  * Shows the rate details for one agency. On first load, if the session holds an institution code,
  * the agency id is put into lblMinId and DetailsOfRates runs the BindDetailsOfMDAWithRates stored
  * procedure with that id. The result is bound to a repeater, and the MinName of the first row
- * labels the page. Any failure is logged to the SQL Logs table and redirects to ~/Issues.
+ * labels the page. When no agency has been chosen, or the agency has no rates, the repeater is
+ * hidden and a short notice takes the place of the name. Any failure is logged to the SQL Logs
+ * table and redirects to ~/Issues.
  */
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Utils;
@@ -10,10 +12,8 @@
 using Serilog;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,6 +21,10 @@
 {
     public partial class DetailsOfRate : System.Web.UI.Page
     {
+        // Shown in lblMinName when there is nothing to list.
+        private const string NoAgencyNotice =
+            "No agency has been chosen. Pick one on the Rates page to see its rates.";
+        private const string NoRatesNotice = "No rates have been set up for this agency.";
 
 
         /// <summary>
@@ -34,7 +38,15 @@
                 if (!String.IsNullOrEmpty(Convert.ToString(Session["InstitutionCode"])))
                 {
                     lblMinId.Text = Convert.ToString(Session["RateMinId"] ?? Session["MinID"]);
-                    DetailsOfRates();
+                    // Without an agency id there is nothing to look up.
+                    if (lblMinId.Text.Length == 0)
+                    {
+                        ShowNotice(NoAgencyNotice);
+                    }
+                    else
+                    {
+                        DetailsOfRates();
+                    }
                 }
             }
 
@@ -50,8 +62,9 @@
                 ArrayList detailsOfRate = new ArrayList();
                 SqlCommand sp = new SqlCommand("BindDetailsOfMDAWithRates");
                 sp.CommandType = CommandType.StoredProcedure;
-                // Convert.ToInt64 throws on empty or non-numeric label text; the catch below turns
-                // that into a log entry and a redirect.
+                // Page_Load handles an empty label itself. Convert.ToInt64 throws on any other
+                // text that is not a number; the catch below turns that into a log entry and a
+                // redirect.
                 sp.Parameters.AddWithValue("@MinID", Convert.ToInt64(lblMinId.Text));
                 DataSet mySet;
                 mySet = StoreProcedureHandler.SqlSelectDataSet(sp, Constants.Conn);
@@ -63,17 +76,17 @@
                     VwSumHarmDetailsRepeat.DataSource = mySet;
                     VwSumHarmDetailsRepeat.DataBind();
 
-                    // Only MinName is mapped from each row. If the table has no rows,
-                    // FirstOrDefault returns null, reading MinName throws, and the catch handles
-                    // it.
-                    List<DetailsOfMDAWithRates> techFoodList =
-                        (from dataRow in mySet.Tables[0].AsEnumerable()
-                         select new DetailsOfMDAWithRates
-                         {
-                             MinName = dataRow.Field<string>("MinName")
-                         }).ToList();
-                    DetailsOfMDAWithRates detailsofRates1 = techFoodList.FirstOrDefault();
-                    lblMinName.Text = detailsofRates1.MinName;
+                    // The name comes from the first row, so an agency without rates has none to
+                    // show. That is an ordinary state, not a failure, and gets a notice.
+                    DataRowCollection rates = mySet.Tables[0].Rows;
+                    if (rates.Count == 0)
+                    {
+                        ShowNotice(NoRatesNotice);
+                    }
+                    else
+                    {
+                        lblMinName.Text = rates[0].Field<string>("MinName");
+                    }
 
 
                 }
@@ -97,6 +110,17 @@
         }
 
 
+        /// <summary>
+        /// Hides the rate list and puts a notice where the agency name would be, for the cases in
+        /// which there is nothing to list.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            VwSumHarmDetailsRepeat.Visible = false;
+            lblMinName.Text = notice;
+        }
+
+
 
     }
 }
